When a duplicate key is added through AddValueToDictionary and the caller's message template does not fit the arguments given, a bare FormatException surfaces. It names neither the key nor the template, so the real problem is hidden. The duplicate should still be reported clearly.

AddValueToDictionary builds its error text with string.Format inside the throw statement. The key is format argument {0}, and any extra parameters follow it. If the template names a placeholder with no matching argument, string.Format throws a FormatException before the ArgumentException is ever built. That happens with a template such as "Data connection {0} already exists in form {1}" passed with no extra parameters. The caller then gets "Index (zero based) must be greater than or equal to zero and less than the size of the argument list". That message names neither the duplicate key nor the template, and the exception type is no longer ArgumentException. At least one caller passes only a message and no extra parameters, so a template mistake there would surface in exactly this form.

I want formatting to happen first, separately from the throw. A FormatException should be caught and turned into a fallback message that still states the key and quotes the template, with the formatting error's text appended. That way the duplicate is always reported as an ArgumentException, which is what callers expect today. I keep the FormatException as the InnerException so its stack trace is not lost. When formatting succeeds, the inner exception is null, so the thrown ArgumentException is the same as before. Checking the template for placeholders in advance would only copy the parser's rules, so catching the exception is the honest choice.

Both branches stay as they are: the one that passes a null exceptionParams straight through and the one that concatenates the key with the parameters. Only the throw moves out of them. A null template still throws ArgumentNullException from string.Format, as it does now, because I catch FormatException only. The key cannot be null at this point, since ContainsKey would already have thrown.

Take key "db", no extra parameters and the template "Connection {0} exists". Today the result is ArgumentException "Connection db exists", and it stays the same. With the template "Data connection {0} already exists in form {1}", today a FormatException escapes. Afterwards it becomes ArgumentException "Key 'db' already exists. The message template \"Data connection {0} already exists in form {1}\" could not be formatted: Index (zero based)…", with the FormatException as InnerException. A test should pin down both cases.

@@ -427,10 +427,24 @@
             {
                 // The key is always format argument {0}, and any extra parameters follow as {1},
                 // {2} and so on.
-                if (exceptionParams == null)
-                    throw new ArgumentException(string.Format(keyExistsException, key.ToString(), exceptionParams));
-                else
-                    throw new ArgumentException(string.Format(keyExistsException, (new string[] {key.ToString() }.Concat(exceptionParams)).ToArray()));
+                string message;
+                Exception formatError = null;
+                try
+                {
+                    if (exceptionParams == null)
+                        message = string.Format(keyExistsException, key.ToString(), exceptionParams);
+                    else
+                        message = string.Format(keyExistsException, (new string[] {key.ToString() }.Concat(exceptionParams)).ToArray());
+                }
+                catch (FormatException ex)
+                {
+                    // The template does not fit the given arguments; still report the duplicate key
+                    // and the template, and keep the formatting error as the inner exception.
+                    formatError = ex;
+                    message = string.Format("Key '{0}' already exists. The message template \"{1}\" could not be formatted: {2}",
+                        key, keyExistsException, ex.Message);
+                }
+                throw new ArgumentException(message, formatError);
             }
             else
             {
